DataPath.txt can hold only one data path for everybody. When several workstations run the program from the same folder, a computer that reaches the database by another drive letter or folder cannot have its own path. Let the settings file also carry lines that start with a computer's name, then a comma and the path. On that computer such a line should win over the shared line, wherever it stands in the file. Case, and spaces around the name or path, should not matter. A line giving no path should be ignored. Files without such lines must keep working as now.

OpenLanSetting reads DataPath.txt from the folder above the startup folder, splits each line at commas and compares the first field with one fixed key. On the first match it sets Found to 1, copies the second field into clsCommon.vDataPath and stops. Nothing in that test depends on which machine is running, so every computer that shares the folder gets the same path. The parameterless clsDataBase constructor calls OpenLanSetting and then hands clsCommon.vDataPath to CrateDatabase, so whatever is read here decides which database gets opened.

That is a poor fit for a settings file that sits beside a shared program folder. One workstation may see the data as drive S while the machine that holds it uses a local folder. Today the only ways out are to make all mappings identical or to give a machine its own copy of the program. The need is for a second kind of line, chosen by who is reading.

I use the computer's name as the first field of that line. The text after a second comma is currently dropped, so a third field naming the computer is also possible, but an existing file could already hold some remark there and it would suddenly gain a meaning. A first field other than the fixed key is simply skipped today, so a new kind of line there leaves ordinary files alone. The one exception is a file that already has a line beginning with the machine's own name, and that line takes effect from now on. Environment.MachineName supplies the name and needs no new import.

Precedence must not hang on line order, because whoever adds a line by hand will most likely put it at the bottom, after the shared one. The present loop would never reach it. So the shared match can no longer end the search: its path is remembered in a local, and only an own line or the end of the file stops the loop. After the reader is closed, the own path is assigned if there is one, otherwise the shared one. If neither turns up, clsCommon.vDataPath keeps its value, as the comment at the end-of-stream check already says.

Take a file whose first line is the shared one with S:\Data\a.mdb and whose second is "pc-07, D:\Data\a.mdb", read on a computer called PC-07. The present lines stop at the first line and give S:\Data\a.mdb. The new ones remember that value, read on, match the second line regardless of case, trim the space and give D:\Data\a.mdb. On PC-08 the second line does not match and the result is S:\Data\a.mdb both before and after.

Reading further brings one hazard. A second shared line is never looked at today, so it may be stale or even lack a comma, in which case indexing its second field would throw. I therefore take the second field only while no shared path has been remembered, which keeps the first shared line decisive. A first shared line without a comma still fails just as it does now, and I leave that alone.

Own lines are typed by hand, so they get more tolerance. "PC-07" with no comma, or "PC-07," with nothing behind it, counts as giving no path, and the search continues so that the shared line can still apply. The name is compared with OrdinalIgnoreCase, since culture-dependent upper-casing can treat the letter i differently. The shared path stays untrimmed, because changing it is not part of this need. A comma inside an own path cuts it short, the same limit the shared line has.

Tests should pin an own line before and after the shared one, a line for another computer, an own line without a path, two shared lines of which the first wins, and a file with no usable line at all. They can build the own line from Environment.MachineName in lower case. As OpenLanSetting is private and the file's place follows Application.StartupPath, such tests probably have to write the file there and go through the parameterless constructor.

@@ -2,7 +2,8 @@
  * Helpers that create or open a password-protected Jet database, load or save its data path, and
  * adjust its schema and seed data through one shared connection. Within this code, the connection
  * field is set only by CrateDatabase, so that method has to run before the other helpers.
- * OpenLanSetting keeps clsCommon.vDataPath in step with a small settings file. The four column
+ * OpenLanSetting keeps clsCommon.vDataPath in step with a small settings file, in which a
+ * computer can have a line of its own besides the shared one. The four column
  * helpers each read a table's schema with a full select and compare column captions
  * case-insensitively. Three of them then may issue an ALTER TABLE statement, and TableExist probes
  * a table by querying it.
@@ -60,6 +61,25 @@
             ob = new clsDBConnection(cPath);
         }
 
+        /// <summary>
+        /// Returns the path from a settings line meant for this computer, such as
+        /// PC-07,D:\Data\Accounts.mdb, or null when the line is for something else or gives no path.
+        /// The case of the name and spaces around the name or the path do not matter.
+        /// </summary>
+        private string OwnDataPath(string[] mVal)
+        {
+            if (mVal.Length < 2)
+            {
+                return null;
+            }
+            if (!string.Equals(mVal[0].Trim(), Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string cOwn = mVal[1].Trim();
+            return cOwn.Length == 0 ? null : cOwn;
+        }
+
         private void OpenLanSetting()
         {
             // The settings file sits in the folder above the application's startup folder.
@@ -70,7 +90,10 @@
             {
                 FileStream fs = new FileStream(mPath, FileMode.Open, FileAccess.Read,FileShare.Read);
                 StreamReader r = new StreamReader(fs);
-                // Only the first line starting with "SelroTor" is used; the value is the text
+                string cOwnPath = null;
+                string cSharedPath = null;
+                // A line starting with this computer's name wins over the shared line, wherever
+                // the two stand. The first usable line of each kind counts; the value is the text
                 // after the first comma, and anything after a second comma is dropped.
                 while (Found == 0)
                 {
@@ -83,11 +106,24 @@
                     mVal = r.ReadLine().ToString().Split(',');
                     if (mVal[0] == "SelroTor")
                     {
+                        // Reading goes on, as a line for this computer may still follow.
+                        if (cSharedPath == null) cSharedPath = mVal[1];
+                    }
+                    cOwnPath = OwnDataPath(mVal);
+                    if (cOwnPath != null)
+                    {
                         Found = 1;
-                        clsCommon.vDataPath = mVal[1];
                     }
                 }
                 r.Close();
+                if (cOwnPath != null)
+                {
+                    clsCommon.vDataPath = cOwnPath;
+                }
+                else if (cSharedPath != null)
+                {
+                    clsCommon.vDataPath = cSharedPath;
+                }
             }
             else
             {
